The new-user password dialog shows the same error for every failed attempt: "密码不能为空，且两次输入的密码必须一致". The user is not told whether the first box is empty, the confirmation box is empty, or the two entries differ. Afterwards they also have to find the wrong box themselves. Because both boxes are masked, a mismatch caused by Caps Lock is hard to spot.

Each failure should get its own message and lead the user to the box that needs fixing. A mismatch should also warn when Caps Lock is on. The dialog should still close with OK only under the same conditions as today.

Today `bOK_Click` runs one combined check. It fails when `tbPassword.Text` is null or empty, or when it is not ordinally equal to `tbConfirmPassword.Text`. Any failure shows a single MessageBox with the caption "新用户密码" and a text that lists both rules. The handler then returns without setting `DialogResult`. That last part is right, because the dialog stays open. The message is the weak part: it describes the rules rather than what went wrong.

When the OK button was clicked, focus goes back to the button after the MessageBox closes. The user must then click into a box and work out which one is wrong. That is awkward because both boxes use `PasswordChar = '*'`. A typo in the confirmation box looks exactly like a correct entry.

I want three separate checks, in order:
- An empty first box names the first box and puts focus there.
- An empty confirmation box asks the user to type the password again in "确认密码".
- Two filled boxes that differ are reported as a mismatch.

For the mismatch I clear `tbConfirmPassword` before showing the message. Nobody can see which masked character was wrong, so retyping the whole confirmation is what the user would do anyway. I leave the first box alone, because it is the value the caller reads through `Password`.

I also check `Control.IsKeyLocked(Keys.CapsLock)`. If Caps Lock is on, the mismatch message gets an extra line saying Caps Lock is on and that passwords are case-sensitive. The comparison is case-sensitive `Equals`, so this is the most likely non-obvious cause of a mismatch. `IsKeyLocked` is valid for `Keys.CapsLock`, so the call does not throw.

Showing the box, moving focus and selecting the text repeat for every failure. I put them in one small private helper that takes the `TextBox` and the message. I thought about keeping three inline `MessageBox.Show` calls, but they would each repeat the caption and the focus handling. The caption "新用户密码" becomes a private constant. The helper then uses the same caption the dialog uses today, and it cannot drift between branches.

Another option is an inline red label under the boxes. That would mean new layout work in `InitializeComponent` and would change the look of the form. The MessageBox style the file already uses is enough, once the text is specific.

The rules for accepting input stay exactly as they are. `string.IsNullOrEmpty` still guards the first box. `Equals` is still ordinal and case-sensitive. A whitespace-only password still passes if both boxes hold the same whitespace, since I am not changing what counts as valid. Adding the explicit empty-confirmation check changes no outcome. When the first box is non-empty and the second is empty, `Equals` would have failed anyway. The only difference is which message appears.

The caller creates the dialog and reads `npf.Password`. That property returns `tbPassword.Text`, which the error paths never modify, so the caller gets the same value as before. The comment inside `bOK_Click` has to change: it now describes per-failure messages and focus, and it still notes that the comparison is ordinal and case-sensitive.

Two examples show the difference.
- With "abc" and "ABC" typed and Caps Lock on:
  - Today the user sees the generic two-rule message, and focus ends up wherever it was.
  - After the change, they see "两次输入的密码不一致，请重新输入确认密码" plus the Caps Lock note. The confirmation box is empty and focused, and the first box still holds "abc".
- With the first box empty and "x" in the second:
  - Both versions refuse to close the dialog.
  - After the change, the message says the new user password cannot be empty, and focus lands in `tbPassword` with its content selected.

A test should pin down five things:
- `DialogResult` stays unset in all three failure cases.
- It becomes OK only for equal, non-empty entries.
- A mismatch leaves `tbPassword` untouched.
- A mismatch empties `tbConfirmPassword`.
- Focus goes to the box named in the message.

@@ -20,6 +20,8 @@
         private Button bOK;
         private Button bCancel;
 
+        private const string ErrorCaption = "新用户密码";
+
         public NewPasswordForm()
         {
             InitializeComponent();
@@ -29,15 +31,42 @@
 
         private void bOK_Click(object sender, EventArgs e)
         {
-            // An empty first box, or any difference between the two boxes (ordinal, case-sensitive
-            // Equals), shows an error and returns without setting DialogResult, so the dialog
-            // stays open for another try.
-            if (string.IsNullOrEmpty(tbPassword.Text) || !tbPassword.Text.Equals(tbConfirmPassword.Text))
+            // Each failed check (empty first box, empty confirmation, or any difference between the
+            // two boxes under ordinal, case-sensitive Equals) names the problem, moves focus to the
+            // box that needs fixing and returns without setting DialogResult, so the dialog stays
+            // open for another try.
+            if (string.IsNullOrEmpty(tbPassword.Text))
             {
-                MessageBox.Show("密码不能为空，且两次输入的密码必须一致", "新用户密码", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInputError(tbPassword, "新用户密码不能为空，请输入密码");
+                return;
+            }
+            if (string.IsNullOrEmpty(tbConfirmPassword.Text))
+            {
+                ShowInputError(tbConfirmPassword, "请在“确认密码”中再次输入相同的密码");
+                return;
+            }
+            if (!tbPassword.Text.Equals(tbConfirmPassword.Text))
+            {
+                string message = "两次输入的密码不一致，请重新输入确认密码";
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    message += "\n（注意：大写锁定已打开，密码区分大小写）";
+                }
+                tbConfirmPassword.Clear();
+                ShowInputError(tbConfirmPassword, message);
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 显示输入错误，并把焦点放回需要修改的输入框，选中其中内容以便直接重新输入。
+        /// </summary>
+        private void ShowInputError(TextBox box, string message)
+        {
+            MessageBox.Show(message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.SelectAll();
         }
 
         private void InitializeComponent()
